The town's yes/no and message dialog can only be answered with the mouse. Enter does not confirm, Escape does not cancel, and a phone's back key leaves the dialog sitting there. Either key should answer exactly as the button on screen would: the confirm key means Yes, or closes a message, and the cancel key means No, or closes a message. While the level-up line is showing and no button is up, the keys must do nothing. A key press that opened the dialog must not also answer it. The keys should be configurable and able to be switched off.

The controller shows one of two layouts. InstanceJugeButton stores a type and three parameters, then calls ShowButtons(true), which activates the dialog, shows yesButton and noButton and hides closeButton. InstanceCloseButton sets type to -1, remembers closeNum and calls ShowButtons(false), so only closeButton is visible. All answering goes through YesButton, NoButton and CloseButton, which the button objects call when clicked. Nothing in the class reads the keyboard, so a player cannot confirm with Enter or back out with Escape. On a phone the back key arrives as Escape, and today it does nothing to this dialog.

The key handling has to respect what the dialog shows. ShowText(0) runs after a plate's LevelUpDo and hides both yesButton and noButton while the "leveled up" line is up. closeButton stays hidden there because ShowButtons(true) turned it off. In that state a mouse user cannot answer anything until ShowText(1) asks again. A keyboard shortcut that called YesButton blindly would let a second Enter level the unit again before the banner finishes. So I make the button's activeSelf the single test for whether a key may act. The confirm key presses Yes when yesButton is up, otherwise Close when closeButton is up, otherwise nothing. The cancel key does the same with noButton. Since no layout the file builds shows both the yes/no pair and the close button, this mapping has no ambiguity.

I considered checking type instead of the buttons: type 0 or 9 means a question, -1 means a message. But type stays 9 during the level-up line, so that check would let keys through at exactly the moment they must be blocked. Going by the visible buttons matches what a mouse user can do in every case, including layouts added later.

The polling goes into an Update method. Unity only calls Update on active objects, and ShowButtons and Close toggle gameObject.SetActive, so the keys are live exactly while the dialog is on screen. There is no separate open flag to keep in sync. Callers change nothing. SrchControoler, UnitDetealWindow and UnitPlate keep calling InstanceJugeButton, InstanceCloseButton and ShowText as before, and HomeScene keeps wiring the same fields.

One hazard is the frame in which the dialog appears. If something opens the dialog in response to a key press, and a UI kit that submits the focused button on Return probably can, the same GetKeyDown is still true when Update runs later that frame, and the dialog would answer itself at once. I record Time.frameCount in ShowButtons and skip key handling in that frame. Because ShowButtons runs on every open, the re-ask that ShowText(1) triggers through unitPlate.LevelUPButton also refreshes the frame, whether it lands in InstanceJugeButton or InstanceCloseButton(1).

For configuration I add a public bool to switch the shortcuts off and two public KeyCode arrays. The confirm array defaults to Return and KeypadEnter, so both Enter keys work. The cancel array defaults to Escape. Arrays keep the inspector simple and avoid a second field per alternative key. Because they are initialised in the field declarations, the component HomeScene creates with AddComponent gets working defaults with no new wiring. A small helper checks whether any key of an array went down this frame. Confirm is checked before cancel, so pressing both in one frame counts as confirm. That is an arbitrary but deterministic choice.

Take the message InstanceCloseButton(2), "You don't have enough gold to hire this unit.". Today Escape leaves it on screen. With the change, Update sees Escape. noButton is inactive but closeButton is active, so CloseButton runs. Close hides the dialog, and because closeNum is 2 the search window stays open, just as a click would leave it. With InstanceCloseButton(0), Enter closes the dialog and, since closeNum is 0, also calls srchControoler.CloseSrchWindow, again the same as clicking.

For an equip question, InstanceJugeButton(0, itemID, itemPos, unitID) followed by Escape now reaches NoButton. It closes the dialog and then calls unitDetealWindow.CloseQuiteWindow because the saved type was 0. Enter reaches YesButton, which closes and calls SetQuiteItem with the stored parameters. For a level-up asked from a plate, Enter calls unitPlate.LevelUpDo and leaves the dialog open. Further Enter presses then find yesButton hidden by ShowText(0) and do nothing until the new prompt appears.

Escape may also be read by other windows in the town scene. A back key could then close both this dialog and whatever sits behind it in the same frame. That still has to be checked in the other controllers. If it happens, the fix belongs there, or a project can clear the cancel array. The keys bypass the buttons' own click path, so a click sound attached to the button objects probably does not play for a key answer. I leave soundControoler alone rather than guess at sound numbers.

The class summary gets two lines on the keys, and the comment over ShowText notes that the keys stay quiet while the level-up line shows. Nothing else in the file's behaviour changes. The texts, the switch cases, Close and its WindowOpenFlg handling stay as they are.

A test should pin down several cases. The confirm key on a question calls the yes path once and the cancel key calls the no path. Either key on a message calls CloseButton with the stored closeNum. No key acts while yes, no and close are all hidden. A key that is down in the opening frame is ignored. With the switch off, nothing reacts. It should also confirm that KeypadEnter behaves like Return by default.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The yes/no and message dialog of the town. InstanceJugeButton asks (0 equip, 9 level up) and
 /// YesButton/NoButton answer; InstanceCloseButton shows a message with one close button.
+/// While open, a yesKeys key answers yes (or closes a message) and a noKeys key answers no (or closes
+/// a message); a key only acts for a button that is showing, as a click would.
 /// </summary>
 public class JugeButtonController : MonoBehaviour {
 
@@ -15,12 +17,29 @@
 	public SrchControoler srchControoler;
 	// Set by the soldier-list plate that asks to level up; empty when the detail window asks.
 	public UnitPlate unitPlate;
+	// Keyboard answers; a phone's back key arrives as Escape.
+	public bool keyShortcut = true;
+	public KeyCode[] yesKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+	public KeyCode[] noKeys = { KeyCode.Escape };
 
 	int type;
 	int param0;
 	int param1;
 	int param2;
 	int closeNum;
+	// The frame the dialog last showed; a key pressed in that frame belongs to whatever opened it.
+	int openFrame = -1;
+
+	void Update(){
+		if (!keyShortcut || Time.frameCount == openFrame) {
+			return;
+		}
+		if (AnyKeyDown (yesKeys)) {
+			PressKey (true);
+		} else if (AnyKeyDown (noKeys)) {
+			PressKey (false);
+		}
+	}
 
 	public void InstanceJugeButton(int _type, int _param0, int _param1, int _param2){
 		type = _type;
@@ -83,6 +102,7 @@
 	}
 
 	// 0: the level-up line after LevelUpDo, 1: back to the prompt once the banner hides.
+	// No button shows during the line, so the keys wait for the prompt too.
 	public void ShowText(int num){
 		if (!gameObject.activeSelf || type != 9) {
 			return;
@@ -138,7 +158,31 @@
 		}
 	}
 
+	// Answers as the showing button would; does nothing when no fitting button is up.
+	void PressKey(bool yesFlg){
+		GameObject button = yesFlg ? yesButton : noButton;
+		if (button.activeSelf) {
+			if (yesFlg) {
+				YesButton ();
+			} else {
+				NoButton ();
+			}
+		} else if (closeButton.activeSelf) {
+			CloseButton ();
+		}
+	}
+
+	bool AnyKeyDown(KeyCode[] keys){
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ShowButtons(bool jugeFlg){
+		openFrame = Time.frameCount;
 		gameObject.SetActive (true);
 		yesButton.SetActive (jugeFlg);
 		noButton.SetActive (jugeFlg);
